The array product function mishandles ranges that do not line up. A range written backwards, such as A3:A1, breaks the calculation or contributes no cells, and ranges with different cell counts are combined without complaint. Backward ranges should give the same result as forward ones, and ranges with differing cell counts should return the invalid value error, so that nobody trusts a wrong total or hits an exception.

ComputeArrayProduct sizes its products array from the first range alone, with (row1 - row + 1) * (column1 - column + 1), and takes the bounds in whatever order the user wrote them. Nothing there checks that the end reference lies after the start, and once products exists, nothing compares a later range with count. The summary promises products of corresponding cells, and that only makes sense when each range yields the same positive number of cells.

The backward case is easy to work out. For A3:A1 the row is 3 and row1 is 1, so count is (1 - 3 + 1) * 1 = -1, and allocating a double array of that length throws an OverflowException. For B2:A1 both factors are 0, so the array is empty and those four cells are silently lost. With the bounds put in ascending order first, A3:A1 has 3 cells and B2:A1 has 4, exactly as A1:A3 and A1:B2 do. I order rows and columns separately because a range such as B1:A2 is backward in only one direction.

The size mismatch needs an answer of its own. With A1:A2 followed by B1:B3, products has two slots while the second range has three cells, so the walk over that range probably runs off the end of the array. With the two swapped, the third slot has no partner and probably keeps the value from the first range alone, which is worse because the total looks plausible. Under the new check, the count of 3 against 2, or 2 against 3, returns the InvalidValueIndex entry from ErrorMessages. The method already returns a string, so an error text suits it better than a new exception, and cutting every range down to the shortest would only hide the mistake.

I compare cell counts rather than requiring identical row and column extents. A1:A4 with B1:E1 has four cells on each side and gets past the sizing today, so rejecting it would take away something a sheet may rely on. The ordering has to come before the count, otherwise a backward second range would be refused as a mismatch when it really matches. It also means that A3:A1 paired with B1:B3 multiplies A1 by B1, not A3 by B1: the written direction selects the cells and does not reverse them. The summary should state both rules.

Tests should pin down that A3:A1 with B1:B3 equals A1:A3 with B1:B3, that B2:A1 on its own equals A1:B2, and that a second range either longer or shorter than the first gives the error text. One more should keep A1:A4 with B1:E1 returning a number. A single forward range and forward ranges of equal size keep their present bounds and count, since neither swap nor the mismatch branch applies to them.

@@ -249,7 +249,9 @@
 
     /// <summary>
     /// Multiplies corresponding cells of one or more equal-position ranges and returns the sum of
-    /// those products. For example, A1:A2 and B1:B2 give A1*B1 + A2*B2.
+    /// those products. For example, A1:A2 and B1:B2 give A1*B1 + A2*B2. A range written backwards,
+    /// such as A2:A1, is read as A1:A2. Ranges with different cell counts return an entry from
+    /// ErrorMessages instead of a number.
     /// </summary>
     public string ComputeArrayProduct(string sformula)
     {
@@ -273,14 +275,37 @@
             int row1 = ParseIndex(sArg.Substring(index + 1));
             int column1 = ParseColumnIndex(sArg.Substring(index + 1));
 
+            // A range may be written from its last corner to its first. The bounds are put in
+            // ascending order so that the cell count is positive and every cell is visited.
+            if (row > row1)
+            {
+                int swap = row;
+                row = row1;
+                row1 = swap;
+            }
+
+            if (column > column1)
+            {
+                int swap = column;
+                column = column1;
+                column1 = swap;
+            }
+
+            int cellCount = (row1 - row + 1) * (column1 - column + 1);
+
             if (products == null)
             {
                 // The size of the products array comes from the first range, and every slot starts
                 // at 1 so the first multiplication keeps that cell's value.
-                count = (row1 - row + 1) * (column1 - column + 1);
+                count = cellCount;
                 products = new double[count];
                 for (int i = 0; i < count; i++)
                     products[i] = 1;
+            }
+            else if (cellCount != count)
+            {
+                // Cells without a partner in the first range, or the reverse, have no product.
+                return ErrorMessages[InvalidValueIndex];
             }
 
             CalculationContext formulaSheet = GetContext(formulaEngine);
